The payment tracker knows how much aggregate room a subcoverage has left and what amount the user typed, but it does not say how the two compare. Every caller has to subtract for itself, and once earlier payments have passed the limit that subtraction overstates the excess. A subcoverage should report, in cents, how much of the entered amount falls past the aggregate limit and how much still fits. The same check should work for an amount that has not been stored yet. With no aggregate limit, nothing is ever past it. Existing figures must stay as they are.

WarnPast gives the aggregate room: the limit minus what is already applied, or double.MaxValue when there is no aggregate limit. UserEnteredAmount simply stores whatever it is given. Nothing in either place relates the two, so a screen that wants to say "this much of your payment is over the limit" has to do that arithmetic itself. The figures all belong to the subcoverage, so I think the answer belongs here too.

The arithmetic looks trivial but has a trap, because WarnPast is allowed to go negative. Take a limit of 1000 with 1100 already applied and an entry of 50. WarnPast is -100, so the obvious subtraction of WarnPast from the entry gives 150, which is three times what the user typed. The extra 100 comes from earlier payments, not from this entry. The correct answer for the entry is 50, and the part that still fits is 0.

In the ordinary case the two approaches agree. With a limit of 1000, 400 applied and 750 entered, WarnPast is 600 and the excess is 150. At present a caller can read only the 600 and the 750 and must work out the rest. With the new members it reads 150 from UserEnteredPastAggregate and 600 from UserEnteredWithinAggregate. The two parts add back up to the entry, to the cent.

I could hold WarnPast itself at zero, but its comment states that it goes negative once the applied amount passes the limit, and some caller probably relies on that sign to notice an overrun. Changing it would alter an existing result for no need. So WarnPast keeps its value, and the new calculation takes the larger of WarnPast and 0 as its room. I add a sentence to the WarnPast comment so that a reader knows which of the two to use for an entered amount.

The calculation goes into a method, GetAmountPastAggregate, that takes the amount as a parameter, and the entered-amount property just passes its field in. That lets an input form test a candidate figure before it assigns UserEnteredAmount, without storing a value only to ask a question about it. I would rather not put a check in the setter: it accepts any value today, and rejecting or trimming there would change what callers get. The new members only report, and whether to warn or block stays with the caller.

A few edge cases shape the method. Without an aggregate limit it returns 0 straight away instead of subtracting double.MaxValue and rounding the huge negative result, since I would have to check how SysMath.Round treats such a number. An entry below the room, or a negative entry, gives a negative difference, which is held at 0. An entry exactly equal to the room also gives 0. Rounding the difference to 2 places keeps a tiny floating-point remainder from showing up as an excess when the entry matches the room to the cent.

UserEnteredWithinAggregate is the entry minus the excess, again rounded to 2 places. With no limit the excess is 0, so it is the whole entry in cents. A negative entry comes back as itself, to the cent, because no part of it is past the limit. Math.Max needs the System namespace, so the file gains that import, and the header comment gets a line on the new figures. The code that fills in subcoverages sets fields such as _outstandingDeferred and _outstandingACV directly; no field changes, so it is unaffected. Both new properties are computed on each read and so follow any later write to the fields.

A test should pin the ordinary split of 750 into 150 and 600, and the overrun case where 50 entered against a room of -100 gives 50 and 0. It should also cover an entry equal to the room, a zero aggregate limit with a large entry, and a negative entry. One more check should call the method with an amount different from the stored one and confirm that UserEnteredAmount does not move. Finally, WarnPast should still read -100 in the overrun case, so that nobody later folds the zero floor into it.

@@ -1,8 +1,10 @@
 /*
  * Holds the limits, applied amounts and outstanding amounts for one subcoverage, plus the items
  * found above its single limit. Values are written through the public fields and read through the
- * properties, and a zero limit means there is no limit of that kind.
+ * properties, and a zero limit means there is no limit of that kind. It also splits the amount the
+ * user entered into the part that fits under the aggregate limit and the part past it.
  */
+using System;
 using System.Collections.Generic;
 using Jalterel.Core.Calculations;
 
@@ -125,7 +127,8 @@
 			{
 				// Aggregate room left: a limit of 1000 with 400 applied gives 600, and the result
 				// goes negative once the applied amount passes the limit. With no aggregate limit
-				// it returns MaxValue, so no finite amount exceeds it.
+				// it returns MaxValue, so no finite amount exceeds it. To measure an amount against
+				// the room, use GetAmountPastAggregate, which counts negative room as zero.
 				if (!NoAggregateLimit)
 				{
 					return AggregateLimit - AmountAlreadyApplied;
@@ -150,6 +153,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the entered amount past the aggregate limit; see GetAmountPastAggregate.
+		/// </summary>
+		public double UserEnteredPastAggregate
+		{
+			get
+			{
+				return GetAmountPastAggregate(_userEnteredAmount);
+			}
+		}
+
+		/// <summary>
+		/// Part of the entered amount that still fits: 750 entered with 600 of room gives 600.
+		/// </summary>
+		public double UserEnteredWithinAggregate
+		{
+			get
+			{
+				return SysMath.Round(_userEnteredAmount - UserEnteredPastAggregate, 2);
+			}
+		}
+
 		public int ItemsExceedingSingleLimitCount
 		{
 			get
@@ -166,6 +191,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Part of amount that does not fit in the aggregate room, in cents and never negative: 750
+		/// with 600 of room gives 150. Once the room is used up all of amount counts, but an overrun
+		/// from earlier payments is not added to it. Without an aggregate limit the result is 0.
+		/// </summary>
+		public double GetAmountPastAggregate(double amount)
+		{
+			if (NoAggregateLimit)
+			{
+				return 0;
+			}
+
+			double room = Math.Max(WarnPast, 0);
+			return Math.Max(SysMath.Round(amount - room, 2), 0);
+		}
 
 		/// <summary>
 		/// n must be below ItemsExceedingSingleLimitCount; the list is indexed directly.
